Setup mistakes on this boss part go unnoticed or fail halfway. One empty or destroyed entry in the rage attack or particle lists makes an exception cut the rage changes short. When that happens as rage ends, the boss keeps its raised speed and damage for good. A rage speed factor of zero cannot be undone either, and a missing head box is passed on in silence. Setup mistakes should be named clearly in the console, an unusable entry should not stop the rest of rage, and rage should not start with a speed factor of zero or less.

Fire rage is a pair of changes that has to balance. SetFireRage raises the enemy's speed factor and damage boost, and UnsetRage is the only place here that takes them back. Between those steps both methods walk two lists filled in by hand, attacksToFireRage and particlesToFireRage, and use every entry without asking whether it is there. A slot left empty, or a particle system destroyed during the fight, makes the loop throw, and everything after that point in the method is skipped.

The worst case is in UnsetRage. It sets raging to false first, then resets the attacks, then stops the particles, and only afterwards divides the speed factor and subtracts the damage boost. If a loop throws, those last steps never happen. Because raging is already false, there is nothing left to say that rage still needs undoing. ResetFireRage is skipped as well, so the enemy is never told that its rage is over.

Some numbers make this concrete. Say the speed factor is 1.0, the damage boost is 0, rageSpeedFactor is 1.2, rageDamageBoost is 2, and the second of three attacks is empty. Today the start of rage brings the enemy to 1.2 and 2, turns the first attack to PLASMA and throws on the second. The third attack keeps its old type and no rage particle gets its emission. When UnsetRage runs, it puts the first attack back to PHYSICAL and throws again, so the enemy stays at 1.2 and 2. A further rage would start from there and reach 1.44 and 4.

With empty entries skipped, the same setup turns the first and third attacks to PLASMA, starts the particles, and on the way out sets both attacks back to PHYSICAL. UnsetRage then reaches the division and the subtraction, and the enemy is at 1.0 and 0 again. The only loss is the attack that was never assigned, which is the most a missing entry should cost.

OnEnable has a smaller version of the same fault. It plays each system and turns its emission off, so a gap in the list stops it early. Any system after the gap keeps whatever emission setting it came with, and could show rage effects before there is any rage. The same skip belongs in that loop, and in both particle loops of SetFireRage, since one unguarded loop is enough to bring the problem back.

Skipping on its own would hide the mistake, which is hardly better than an exception. So the setup is checked when the part is enabled, and each empty entry is reported with the object's name, the list and the index. The index counts from zero, as the list does. Passing the component as the log context lets whoever reads the message select the faulty object straight from the console. A part that is enabled again reports again, which I accept because the mistake is still there.

The speed factor needs different treatment, because there is no entry to skip. With rageSpeedFactor at 0, a speed of 1.0 becomes 0 on rage, and UnsetRage then computes 0 divided by 0, which for floats gives NaN and no exception. From then on any arithmetic on the speed factor is NaN too. A negative value can be divided out again, but meanwhile it turns the enemy's speed below zero, which cannot be what anyone wants from a rage.

I could clamp a bad factor to 1 and let rage go ahead, but that invents a value nobody chose and makes the mistake hard to spot in play. Refusing fits the method better, since SetFireRage already does nothing while the boss is electrified. With a factor of 0 the enemy now keeps its 1.0, and the console says that the factor is 0 but must be above zero. Boss1_1_Enemy calls SetFireRage, and it probably copes with a refusal because of the electrified case, though that still has to be checked in play.

The refusal itself stays quiet and leaves the message to OnEnable. If the caller tries again on every frame, a message per attempt would bury the rest of the console. The price is that a factor changed to zero after the part is enabled is refused with no fresh message. An entry destroyed in the middle of a fight is likewise skipped without a word. For both I prefer a fight that carries on to a noisy one.

Another way would be to drop empty entries from the lists once, in OnEnable. That is shorter, but it changes public lists that other code may read, and it does nothing for a particle system destroyed later. Wrapping the loops in a try block would save the speed and damage, but would still abandon the entries after the bad one. A check at each use covers both cases, because comparing a destroyed Unity object with null also comes out true.

SetPart belongs to the same group of silent mistakes. It stores whatever GetComponentInChildren finds, and when that is nothing the enemy's headbox is simply null, to fail wherever it is next used. I keep the assignment as it is and add a warning before it. It is a warning rather than an error because I do not know that every fight needs the head box. The text mentions active children, since that call does not look at inactive ones.

For a correct setup nothing should change: same values, same order of steps, no messages. I leave alone that the condition in SetFireRage does not look at raging, because that is a question about game rules and not about setup. A test should start and end rage with an empty attack slot and an empty particle slot, and expect the speed factor and damage boost to return to their starting values. It should also expect a factor of 0 to leave the enemy untouched, and one message per mistake on enabling.

@@ -5,7 +5,10 @@
  * time and UnsetRage reverses each of those changes. LateUpdate checks every frame whether the
  * current state is one of electricStates, ramps a 0..1 amount up or down, and tints the material
  * toward electricolor, showing firecolor while raging with no electric tint. The enemy's
- * speedFactor and damageBoost are shared, so every set needs its matching unset.
+ * speedFactor and damageBoost are shared, so every set needs its matching unset. Mistakes in the
+ * rage setup are reported when the part is enabled. Empty or destroyed list entries are skipped,
+ * so that neither the set nor the unset stops halfway, and rage is refused when rageSpeedFactor
+ * is not above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +34,36 @@
 
 	
 	/// <summary>
+	/// Names every mistake in the rage setup, so that it can be corrected before the boss rages.
+	/// </summary>
+	void ReportRageSetup(){
+		if(rageSpeedFactor <= 0){
+			Debug.LogError(gameObject.name + ": rageSpeedFactor is " + rageSpeedFactor
+				+ " but must be above zero. Fire rage will be refused.", this);
+		}
+		for(int i = 0; i < attacksToFireRage.Count; i++){
+			if(attacksToFireRage[i] == null){
+				Debug.LogError(gameObject.name + ": attacksToFireRage has no attack at index " + i
+					+ ". Fire rage will skip this entry.", this);
+			}
+		}
+		for(int i = 0; i < particlesToFireRage.Count; i++){
+			if(particlesToFireRage[i] == null){
+				Debug.LogError(gameObject.name + ": particlesToFireRage has no particle system at index " + i
+					+ ". Fire rage will skip this entry.", this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Particles start playing with emission off, so rage only has to switch emission on.
 	/// </summary>
 	void OnEnable(){
+		ReportRageSetup();
 		foreach(ParticleSystem p in particlesToFireRage){
+			// One empty entry must not leave the systems after it with emission on.
+			if(p == null)
+				continue;
 			p.Play();
 			p.enableEmission = false;
 		}
@@ -45,7 +74,12 @@
 	}
 
 	public override void SetPart () {
-		((Boss1_1_Enemy)enemy).headbox = GetComponentInChildren<Boss1_HeadBox>();
+		Boss1_HeadBox foundHeadBox = GetComponentInChildren<Boss1_HeadBox>();
+		if(foundHeadBox == null){
+			Debug.LogWarning(gameObject.name + ": no Boss1_HeadBox found on this object or its active children."
+				+ " The enemy's headbox stays empty.", this);
+		}
+		((Boss1_1_Enemy)enemy).headbox = foundHeadBox;
 	}
 	
 	public void SetHeadLights(float amm){
@@ -104,7 +138,10 @@
 
 	public void SetFireRage(){
 		// Rage is refused while electrified; zero health still passes this check.
-		if(enemy.currentHealth >= 0 && !electrified){
+		// A speed factor of zero could not be divided out again in UnsetRage, and a negative one
+		// would turn the speed around, so both are refused as well. OnEnable reports them; there is
+		// no message here, because the caller may try again many times.
+		if(enemy.currentHealth >= 0 && !electrified && rageSpeedFactor > 0){
 			rageTimer = 0.0f;
 			raging = true;
 			// The speed factor is multiplied here and divided by the same factor in UnsetRage.
@@ -114,14 +151,20 @@
 			enemy.SetState(rageState);
 			enemy.damageBoost += rageDamageBoost;
 			foreach(EnemyAttack ea in attacksToFireRage){
+				if(ea == null)
+					continue;
 				ea.attack_Type = CombatSystem.Damage_Type.PLASMA;
 			}
 			foreach(ParticleSystem p in particlesToFireRage){
+				if(p == null)
+					continue;
 				p.Play();
 			}
 			// Each system is stopped and replayed before emission is enabled, so the effect starts
 			// fresh.
 			foreach(ParticleSystem p in particlesToFireRage){
+				if(p == null)
+					continue;
 				p.Stop();
 				p.Play();
 				p.enableEmission = true;
@@ -133,9 +176,15 @@
 		raging = false;
 		enemy.SetMaterialColor(Color.white);
 		foreach(EnemyAttack ea in attacksToFireRage){
+			// An exception in these loops would leave the raised speed and damage in place for
+			// good, so empty or destroyed entries are skipped.
+			if(ea == null)
+				continue;
 			ea.attack_Type = CombatSystem.Damage_Type.PHYSICAL;
 		}
 		foreach(ParticleSystem p in particlesToFireRage){
+			if(p == null)
+				continue;
 			p.Stop();
 		}
 		// For example, 1.0 became 1.2 on rage and returns to 1.0 here.
@@ -144,6 +193,8 @@
 		((Boss1_1_Enemy)enemy).ResetFireRage();
 		// Particles are left playing with emission off, the same state OnEnable sets up.
 		foreach(ParticleSystem p in particlesToFireRage){
+			if(p == null)
+				continue;
 			p.Play();
 			p.enableEmission = false;
 		}
